Circbuf fails with confusing runtime errors when it is misused. A buffer built with capacity zero, or with the parameterless constructor, crashes on the first PushBackOverwrite or relative read with a bare divide-by-zero that does not say Reallocate was skipped. A negative capacity is accepted by Reallocate and silently corrupts the buffer's state. GetFront on an empty buffer quietly returns a stale slot. Misuse should fail at once with an exception that names the operation and what went wrong. Every valid use, including reading just past the stored count, must behave as it does now.

Circbuf keeps its logical capacity in capacity_ and turns each position into a slot with a modulo by that value. PushBackOverwrite, GetFrontRelative and GetBackRelative all do this. Pop does too, but only when size_ is above zero. Nothing in the class makes sure capacity_ is positive before those modulos run. The doc comment on the parameterless constructor even admits that at capacity zero the push methods divide by zero. That state is easy to reach: the parameterless constructor sets capacity_ to zero, and one user builds a `new Circbuf<float> (0)` and relies on calling Reallocate before the first push. If that call is ever skipped, the program gets a DivideByZeroException from inside the buffer, and the message says nothing about the cause.

Negative capacities are worse because they do not fail at all in Reallocate. Take a buffer of capacity 5 and call Reallocate(-4). The check `capacity_allocated < newCapacity` is false, so no array is made, capacity_ becomes -4 and the contents are cleared. A later PushBackOverwrite writes to slot (0+0) % -4, which is 0. size_ goes to 1, which is greater than -4, so size_ is clamped to -4 and front becomes 1 % -4, which is 1. After that, isEmpty is false, size reports -4, and nothing has thrown. In the constructor, a negative capacity does throw, but only as an OverflowException from the array allocation, which does not say which argument was wrong.

GetFront has a quieter problem. On an empty buffer it returns buf[front], whatever that slot last held. For a Circbuf(0) it reads past a zero-length array, and for the parameterless constructor it dereferences a null array. The relative getters have a further failure mode. C#'s % keeps the sign of the dividend, so a negative rel_idx larger than front, or a GetBackRelative idx larger than front + size_, gives a negative slot. The array access then fails with an IndexOutOfRangeException that reports neither the index nor the buffer state.

I will not add a check against size_ in the relative getters, even though that might look like the obvious fix. The oscilloscope renderer reads GetFrontRelative(sample) and GetFrontRelative(sample+1) across the whole stored count, so its last read lands one past the stored elements. The envelope debug buffer is Filled first, so that read wraps to front and works. The existing comment documents this leniency. Rejecting such indexes would break a real caller, so the relative getters keep reading old slots for any non-negative position. They only gain checks for cases that already crash today: a zero capacity and a slot that comes out negative. For those, I turn an opaque runtime fault into a descriptive exception.

I also leave Pop and TryPushBack alone. Pop on an empty buffer is a deliberate no-op, and its modulo only runs when size_ is positive, which cannot happen at capacity zero. TryPushBack at capacity zero hits `size_ >= capacity_` with 0 >= 0 and returns false before reaching the modulo, which is the right answer for a try method. Fill at capacity zero runs its loop zero times, so it is harmless as well.

I will use two small private helpers so the checks and their messages read the same everywhere. RequireNonNegativeCapacity is static and takes the value and the parameter name. It throws ArgumentOutOfRangeException when the value is below zero. Both the int constructor (parameter name "capacity") and Reallocate (parameter name "newCapacity") call it first. Reallocate therefore rejects the call before touching any state, so a failed Reallocate(-4) leaves the old capacity and contents in place. Zero stays legal in both places, because Circbuf(0) is a real idiom in this program.

RequireCapacity takes the operation name and throws InvalidOperationException when capacity_ is not positive. Its message names the operation and the current capacity and says to call Reallocate with a positive size first. An InvalidOperationException fits because the arguments are fine; the object is simply not set up yet. I spell out System.InvalidOperationException and System.ArgumentOutOfRangeException in full rather than adding a using directive, since the file has none.

PushBackOverwrite calls RequireCapacity at the top. With a Circbuf<float>(0), PushBackOverwrite(1f) currently throws DivideByZeroException from (0+0) % 0. After the change it throws InvalidOperationException with the text "Circbuf.PushBackOverwrite needs a positive capacity, but the capacity is 0; call Reallocate with a positive size first." For any positive capacity the method behaves exactly as before.

GetFront throws InvalidOperationException when size_ is zero, and the message includes the capacity. This one check covers the stale read, the zero-length array and the null array from the parameterless constructor, because all three have size_ equal to zero. Of these, only the stale read on an allocated, empty buffer used to succeed. Code that depended on getting a default or leftover value from an empty buffer was reading garbage anyway, and the task asks for that to fail loudly.

In GetFrontRelative I keep the existing computation of idx and add RequireCapacity before it and a negative-slot check after it. The ArgumentOutOfRangeException names rel_idx and reports the resulting slot, front and capacity. For example, with front 1 and capacity 4, GetFrontRelative(-2) computes idx = -1 % 4 = -1 and currently fails on the array access. After the change it throws ArgumentOutOfRangeException reporting slot -1, front 1 and capacity 4.

GetBackRelative gets the same treatment. I store the computed slot in a local so I can test it, and the message also reports size_, since size_ is part of the formula. A non-negative slot is returned exactly as before, so GetBackRelative(0) still reads the slot after the newest element, as the present formula does. I am only guarding the failures, not changing what the method means.

Four comments would become false or incomplete, so I update them. The parameterless constructor's comment must stop claiming a divide by zero. Instead it should say that PushBackOverwrite and the relative getters throw InvalidOperationException at capacity zero, that TryPushBack returns false, and that GetFront reports an empty buffer. The Reallocate summary gains a sentence saying that a negative capacity throws and leaves the buffer untouched. The relative getters' comment keeps its warning about reads past the stored count and adds the two new exceptions. The PushBackOverwrite summary gets a line about capacity zero as well.

None of the public names change, and every existing valid call behaves as before. FilterMedian reallocates to a positive size and then pushes, reads size and copies from GetBuffer, and none of that crosses a new check. The envelope debug buffer is built with a positive capacity, filled and pushed. The renderer's reads stay in range or one past the count, which remains allowed. GetBuffer still returns null after the parameterless constructor; callers that need an array already use the int constructor.

Tests should pin down several behaviours. PushBackOverwrite on Circbuf(0) and on the parameterless constructor throws InvalidOperationException, and the message names the operation. Reallocate(-1) throws ArgumentOutOfRangeException and leaves capacity and size as they were. The int constructor with -1 throws the same exception type with the parameter name "capacity". GetFront on a fresh Circbuf(3) throws. GetFrontRelative with a negative index reaching before slot zero throws ArgumentOutOfRangeException. Finally, a filled buffer of capacity 3 still returns the front element from GetFrontRelative(3), confirming that the lenient wrap-around read survives.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Leaves buf null and capacity zero, so Reallocate must run before any push; at capacity zero
-    /// the modulo in the push methods divides by zero.
+    /// PushBackOverwrite and the relative getters throw InvalidOperationException, TryPushBack
+    /// returns false and GetFront reports an empty buffer.
     /// </summary>
     public Circbuf ()
     {
@@ -25,8 +26,35 @@
     }
 
 
+    /// <summary>
+    /// Rejects a negative capacity up front. Allocating an array of negative length would fail
+    /// with an unhelpful overflow, and a negative logical capacity set through Reallocate would
+    /// make every later modulo wrap to a nonsense slot.
+    /// </summary>
+    static void RequireNonNegativeCapacity (int capacity, string paramName)
+    {
+        if (capacity < 0)
+            throw new System.ArgumentOutOfRangeException (paramName, capacity,
+                "Circbuf capacity must be zero or positive.");
+    }
+
+
+    /// <summary>
+    /// Operations that wrap an index need a positive capacity; this names the operation and the
+    /// cause instead of letting the modulo divide by zero.
+    /// </summary>
+    void RequireCapacity (string operation)
+    {
+        if (capacity_ <= 0)
+            throw new System.InvalidOperationException ("Circbuf." + operation +
+                " needs a positive capacity, but the capacity is " + capacity_ +
+                "; call Reallocate with a positive size first.");
+    }
+
+
     public Circbuf (int capacity)
     {
+        RequireNonNegativeCapacity (capacity, "capacity");
         buf = new Value[capacity];
         front = 0;
         size_ = 0;
@@ -37,10 +65,12 @@
 
     /// <summary>
     /// Discards all contents whenever the capacity changes; a new array is made only when the
-    /// request exceeds capacity_allocated.
+    /// request exceeds capacity_allocated. A negative capacity throws ArgumentOutOfRangeException
+    /// and leaves the buffer untouched.
     /// </summary>
     public void Reallocate (int newCapacity)
     {
+        RequireNonNegativeCapacity (newCapacity, "newCapacity");
         if (newCapacity != capacity_)
         {
             if (capacity_allocated < newCapacity)
@@ -76,9 +106,11 @@
     /// <summary>
     /// When full, the new element overwrites the oldest. With capacity 3 holding a,b,c and front 0,
     /// d goes into slot 0, size drops back to 3 and front moves to 1, giving b,c,d.
+    /// At capacity zero it throws InvalidOperationException rather than dividing by zero.
     /// </summary>
     public void PushBackOverwrite (Value element)
     {
+        RequireCapacity ("PushBackOverwrite");
         buf[(front + size_) % capacity_] = element;
         size_++;
         if (size_ > capacity_)
@@ -100,8 +132,14 @@
         return true;
     }
     
+    /// <summary>
+    /// Throws when the buffer is empty instead of returning whatever the front slot last held.
+    /// </summary>
     public Value GetFront ()
     {
+        if (size_ == 0)
+            throw new System.InvalidOperationException (
+                "Circbuf.GetFront called on an empty buffer (capacity " + capacity_ + ").");
         return buf[front];
     }
 
@@ -118,18 +156,30 @@
 
     /// <summary>
     /// Neither relative getter checks its index against size, so indexes past the stored count read
-    /// old slots.
+    /// old slots. Both throw InvalidOperationException at capacity zero, and
+    /// ArgumentOutOfRangeException when the index wraps to a slot before the start of the array.
     /// </summary>
     public Value GetFrontRelative (int rel_idx)
     {
+        RequireCapacity ("GetFrontRelative");
         int idx = (front + rel_idx) % capacity_;
+        if (idx < 0)
+            throw new System.ArgumentOutOfRangeException ("rel_idx", rel_idx,
+                "Circbuf.GetFrontRelative index lands on slot " + idx + " with front " + front +
+                " and capacity " + capacity_ + ".");
         return buf[idx];
     }
 
 
     public Value GetBackRelative (int idx)
     {
-        return buf[(front + (size_-idx)) % capacity_];
+        RequireCapacity ("GetBackRelative");
+        int slot = (front + (size_-idx)) % capacity_;
+        if (slot < 0)
+            throw new System.ArgumentOutOfRangeException ("idx", idx,
+                "Circbuf.GetBackRelative index lands on slot " + slot + " with front " + front +
+                ", size " + size_ + " and capacity " + capacity_ + ".");
+        return buf[slot];
     }
 
 
